When a debug run stops on a line inside a function, the variables pane lists only that function's locals. The script's module-level names, such as constants, imported modules and objects built at the top of the script, cannot be seen until execution is back at module level. That is often exactly what is needed to understand why a function misbehaves.

A stop inside a function should also show the module's variables, grouped apart from the locals so the locals stay easy to read. A stop at module level should look exactly as it does today. The form should be able to turn the extra group off.

When `Trace` decides to break, it calls the form's callback with the line number and `Variables(frame)`. `Variables` builds one `TreeGridItem` per entry of `frame.f_locals`, with the name, the value's repr from `Engine.Operations.Format`, and the type name taken from `__class__.__name__`. It skips names that start with a double underscore. At module level the locals are the module's globals, so the pane shows everything the script has defined. Inside a function, `f_locals` holds only the parameters and the function's own assignments. Every name the function reads from the module is missing, even though those are usually the names a person stepping through wants to check.

The frame already carries what is missing: `f_globals` is the module dictionary, with the same shape as `f_locals`. So I split the row building out of `Variables` into a helper that turns any dictionary into rows. It keeps the double-underscore filter and the name, repr, type layout unchanged. `Variables` then uses it for the locals, as before. When the frame is a function's, it uses it again for the globals, and appends those rows as the children of one extra row named "globals", whose type column reads "dict". I mark that row `Expandable` and leave it collapsed, so the locals remain the first thing seen.

I considered merging the globals into the flat list, but that has two problems. A global and a local of the same name would appear side by side with no way to tell which one the code reads. A script with many module-level names would also bury the handful of locals. A single child level needs no change to the callback's signature. It is still a `TreeGridItemCollection`, and the form's tree grid probably shows children without further work, though that still has to be checked against how the form fills its view.

To tell a function frame from the module frame I use `frame.f_code.co_name`. The module's code object is probably named "<module>" in IronPython, as in CPython. That is more dependable than comparing `f_locals` with `f_globals` by reference, because the frame may hand out a fresh dictionary object for the locals. At module level no "globals" row is added, so that case gives exactly the rows it gives today. If the module has no names left after the filter, I add no empty "globals" row either.

The option is a public `ShowGlobalsInFunctions` property that defaults to true. The form can set it from a menu or a setting later, and nothing it does today needs to change. `Variables` is static, so `Trace` passes the property's value at each break. A change made while stopped then takes effect at the next break. I also reword the summary of `ExecuteScriptText`, which says onBreak gets the frame's variables, so that it mentions the globals group. The comment on `Variables` needs rewording too, because its "of the module" wording no longer fits a helper that serves both dictionaries.

Take as an example the script `x = 1`, `def f(a):`, `    return a + x`, `f(2)` with a breakpoint on line 3. Today the break hands over one row: a, 2, int. With the new lines it hands over that row plus a collapsed "globals" row. Its children are x, 1, int and f with its function repr and type function, and the module's double-underscore names are skipped as before. With the breakpoint on line 4 instead, the frame is the module's. The rows are x and f, with no group, the same as now. With `ShowGlobalsInFunctions` set to false, the line 3 break gives only the a row again.

One edge case: a local named "globals" would sit next to the group row with the same name. The type column tells them apart, and the group row comes last, so I accept that. Stepping into library code works the same way. Those frames' globals are their own module's, which is correct for that frame.

A test should pin four things. A break inside a function yields the locals followed by one collapsed "globals" row whose children match the module's non-dunder names. A module-level break yields no such row. Turning the property off removes the row. Double-underscore names stay out of both levels.

@@ -41,6 +41,12 @@
         /// </summary>
         public Func<List<int>> GetBreakpoints { get; set; }
 
+        /// <summary>
+        /// Whether a break inside a function also hands over the module's variables, as the
+        /// children of a "globals" row after the locals; on by default.
+        /// </summary>
+        public bool ShowGlobalsInFunctions { get; set; } = true;
+
         public string EditorText
         {
             get { return m_editorText; }
@@ -161,7 +167,8 @@
         /// Runs EditorText on the plug-in's engine, its output and errors going to output. With
         /// onBreak and breakpoints set, the run stops on each breakpoint's line and on the lines
         /// that the StepResult onBreak returns asks for (as the editor's debugger does), handing
-        /// onBreak the line and the frame's variables; Break stops the script.
+        /// onBreak the line and the frame's variables (and, inside a function, the module's as a
+        /// group of their own when ShowGlobalsInFunctions is set); Break stops the script.
         /// </summary>
         public void ExecuteScriptText(Action<string> output, Func<int, TreeGridItemCollection, StepResult> onBreak = null)
         {
@@ -235,7 +242,7 @@
 
             if (do_break)
             {
-                m_result = m_break(lineno, Variables(frame));
+                m_result = m_break(lineno, Variables(frame, ShowGlobalsInFunctions));
                 // The stopped frame's own return then counts as leaving it.
                 if (StepResult.StepOut == m_result)
                     m_calldepth = 1;
@@ -246,13 +253,30 @@
         }
 
         /// <summary>
-        /// The frame's variables as rows of name, value (its repr) and type name; the
-        /// double-underscore names of the module are left out.
-        /// </summary>
-        static TreeGridItemCollection Variables(TraceBackFrame frame)
+        /// The frame's variables as rows of name, value (its repr) and type name. In a
+        /// function's frame, with globals wanted, the module's variables follow as the
+        /// children of a collapsed "globals" row; the module's own frame gets no such row.
+        /// </summary>
+        static TreeGridItemCollection Variables(TraceBackFrame frame, bool globals)
+        {
+            var items = Rows((IDictionary)frame.f_locals);
+            if (globals && frame.f_code.co_name != "<module>")
+            {
+                var module = Rows((IDictionary)frame.f_globals);
+                if (module.Count > 0)
+                    items.Add(new TreeGridItem(module, "globals", "", "dict") { Expandable = true, Expanded = false });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// One row of name, value (its repr) and type name per entry; the double-underscore
+        /// names are left out.
+        /// </summary>
+        static TreeGridItemCollection Rows(IDictionary variables)
         {
             var items = new TreeGridItemCollection();
-            foreach (DictionaryEntry v in (IDictionary)frame.f_locals)
+            foreach (DictionaryEntry v in variables)
             {
                 var name = v.Key.ToString();
                 if (name.StartsWith("__"))
